A locked help slot only says which level opens it, and clicking it pops a message with that same level. Neither tells the player how far away the slot is. The slot that opens next should also show how many levels are still missing. When several slots open at that same level, each of them should show it. Locked slots further off keep the short text so the list stays readable. Clicking any locked slot should add the missing levels to the existing message. Open and occupied slots must look and behave as they do now.

For an empty slot the item compares its open level with HelpOutLevel and picks one of two looks: the add flag once the level is reached, the lock text otherwise. The lock text is built from the open level alone, and so is the message that pops up on a click. Both places already have HelpOutLevel at hand for the comparison, but they use it only to choose a branch and never to tell the player anything.

So the need is a piece of information the item works out and then discards. With an open level of 3 and HelpOutLevel at 2, the label reads "3级开启" and the click message asks for level 3. With HelpOutLevel at 0 the player reads exactly the same two texts, although one situation is a single level from opening and the other is three. I want the shortfall to reach the player in both places.

I don't want it on every locked label. If each locked slot carries a second line, the list fills with numbers, and the one the player can act on is no easier to find. The shortfall belongs on the slot that opens next. The click message is different: the player has asked about one particular slot, so the missing levels are useful there however distant the slot is.

Deciding which slot is next needs some care. The obvious test is whether the slot just before this one is already open, but that goes wrong when two neighbouring slots share an open level: the second would look further away than the first, although both open together. Instead I ask whether any earlier slot is still locked with a smaller shortfall. If none is, this slot is among the next to open. Equal shortfalls do not rule each other out, so slots that open together all show the line.

Take open levels 3, 5, 5 and 8 for the first four slots. At HelpOutLevel 2 the shortfalls are 1, 3, 3 and 6; the first slot shows "3级开启" with "还差1级" beneath it, and the others keep the short text. At HelpOutLevel 4 the first slot is open, the second and third are both one level short and both show the extra line, and the fourth, four levels short, stays as it is today. A click on that fourth slot now gives "需要阵图等级达到8级 还差4级", where it currently stops after the level.

The walk only looks at earlier slots. That is enough if open levels never go down along the list, which is probably how the table is filled in, though it is worth checking. Were a later slot to open sooner, an earlier one could also show its shortfall; the number would still be right, there would just be one hint too many. Looking backwards also means I only read keys that belong to slots before this one, so I need no assumption about how many entries the level table holds.

The open level lookup with its offset of one now appears in both the refresh and the click handling, and the walk would need it a third time. I give it one home, along with the comment that explains the offset, and put the subtraction next to it. The shortfall is clamped at zero, so "greater than zero" means exactly what the comparison of open level against HelpOutLevel means now. When the two are equal the slot counts as open before and after, and the add flag appears at the same moment.

In the refresh I read HelpOutLevel only inside the branch for an empty slot, as today. Working out the shortfall at the top would be a little tidier, but it would make an occupied slot depend on zhuzhenInfo for text it hides anyway. The base lock text is assigned afresh on every refresh before the extra line is appended, so a reused item cannot pile up lines or keep a shortfall from an earlier slot.

The new wording goes through WLanguage.getText with a single argument, the same way the existing texts do, and is joined to them instead of being folded into one longer format. That leaves the two existing text keys untouched, so any translations of them keep working. The new phrase probably needs its own entry in the language data for other languages. The label also has to have room for a second line, which should be checked in the prefab.

A test should pin the boundary first: a level equal to the open level shows the add flag and lets the click go on to requestSetGhost, and one level below shows the lock with a shortfall of one. Next come the shared open level, where both slots carry the line, and a more distant slot, which does not. Refreshing the same locked item twice should give the same label both times, and a click on a distant locked slot should pop the combined message and send no request.

@@ -3,7 +3,8 @@
  * ZhuzhenModel.UN_PET_ON marks an empty slot, and any other value keys roleModel.allGhostsOnPetID
  * to show that pet's icon, quality frame and name with its CyLevel. An empty slot shows a lock
  * text or an add flag, depending on whether HelpOutLevel has reached the slot's open level from
- * getZhuzhenOpenLevels. Clicks on bnRemove request removal; other clicks request placing
+ * getZhuzhenOpenLevels. The locked slot that opens next also shows how many levels are missing.
+ * Clicks on bnRemove request removal; other clicks request placing
  * zhuzhenPetIds()[indexOfList] as help once the slot is open.
  */
 using game.common.utils;
@@ -50,16 +51,17 @@
 			
 			initUI();
 			
-			var dic = zhuzhenModel.getZhuzhenOpenLevels();
-			// Open levels are keyed from 1, so slot index 0 reads key 1; e.g. key 1 = 3 with
-			// HelpOutLevel 2 shows the lock text.
-			int openLevel = dic[indexOfList + 1];
+			int openLevel = getOpenLevel(indexOfList);
 			
 			txtLock.text = WLanguage.getText("{0}级开启", openLevel);
 			
 			int ft = (int)objParam;
 			if(ft == ZhuzhenModel.UN_PET_ON) {
-				if(openLevel > _roleModel.zhuzhenInfo.HelpOutLevel) {
+				int missingLevels = getMissingLevels(indexOfList);
+				if(missingLevels > 0) {
+					if(isNextToOpen(indexOfList)) {
+						txtLock.text += "\n" + getMissingText(missingLevels);
+					}
 					showAdd(false);
 				} else {
 					showAdd(true);
@@ -94,6 +96,45 @@
 			txtLock.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Open levels are keyed from 1, so slot index 0 reads key 1.
+		/// </summary>
+		private int getOpenLevel(int slotIndex) {
+			var dic = zhuzhenModel.getZhuzhenOpenLevels();
+			return dic[slotIndex + 1];
+		}
+		
+		/// <summary>
+		/// Levels HelpOutLevel still has to gain before the slot opens, 0 once it is open; e.g.
+		/// open level 3 with HelpOutLevel 2 gives 1.
+		/// </summary>
+		private int getMissingLevels(int slotIndex) {
+			int missing = getOpenLevel(slotIndex) - _roleModel.zhuzhenInfo.HelpOutLevel;
+			return missing > 0 ? missing : 0;
+		}
+		
+		/// <summary>
+		/// True for a locked slot when no earlier slot opens sooner. Slots sharing the same
+		/// open level all count as next.
+		/// </summary>
+		private bool isNextToOpen(int slotIndex) {
+			int missing = getMissingLevels(slotIndex);
+			if(missing == 0) {
+				return false;
+			}
+			for(int i = 0; i < slotIndex; i++) {
+				int earlier = getMissingLevels(i);
+				if(earlier > 0 && earlier < missing) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private string getMissingText(int missingLevels) {
+			return WLanguage.getText("还差{0}级", missingLevels);
+		}
+		
 		private void showAdd(bool addAble = false) {
 			txtLock.gameObject.SetActive(addAble ? false : true);
 			addFlag.gameObject.SetActive(addAble);
@@ -111,11 +152,10 @@
 			default:
 				// The open level is checked again here because the item can be clicked while
 				// locked; a locked slot only pops a message.
-				var dic = zhuzhenModel.getZhuzhenOpenLevels();
-				int openLevel = dic[indexOfList + 1];
-				int zhuZhengLevel = _roleModel.zhuzhenInfo.HelpOutLevel;
-				if(openLevel > zhuZhengLevel) {
-					PopUpTextManager.getInstance().add(WLanguage.getText("需要阵图等级达到{0}级", openLevel));
+				int missingLevels = getMissingLevels(indexOfList);
+				if(missingLevels > 0) {
+					string needText = WLanguage.getText("需要阵图等级达到{0}级", getOpenLevel(indexOfList));
+					PopUpTextManager.getInstance().add(needText + " " + getMissingText(missingLevels));
 					return;
 				}
 				int id = zhuzhenModel.zhuzhenPetIds()[indexOfList];
